When the com transport is asked for a channel shape it does not serve, the error says only "Unsupported channel type: IOutputChannel." It does not say whether a channel factory or a channel listener refused, or which shape would have been accepted. Asking the wrong side for IRequestChannel or IReplyChannel reads as if the transport did not know that shape at all. The refusal should name the side, the scheme and the shape on offer, and point out a swapped side or a narrower variant. The exception type and the opening sentence must stay as they are.

BuildChannelFactory and BuildChannelListener each test the requested shape and, on refusal, throw an ArgumentException formatted as "Unsupported channel type: {0}." with the simple name of TChannel. The two format calls are identical, so the two refusals are too. The element knows more at that moment: which method is running, that the client side serves IRequestChannel, and that the service side serves IReplyChannel. None of that reaches the text, so whoever reads the error has to open the transport's source to learn what to ask for.

The swapped side is the worst case. Calling BuildChannelListener with IRequestChannel gives "Unsupported channel type: IRequestChannel." today, yet that is exactly the shape this transport offers to clients. The sentence is right for a listener and misleading for the transport as a whole. With the new wording the same call gives "Unsupported channel type: IRequestChannel. A channel listener for the com scheme serves only IReplyChannel. Ask a channel factory for IRequestChannel instead." That names the mistake and the way out of it.

A shape that neither side serves needs a different ending. BuildChannelFactory with IOutputChannel gives "Unsupported channel type: IOutputChannel." now. It will give "Unsupported channel type: IOutputChannel. A channel factory for the com scheme serves only IRequestChannel. Neither side of this transport serves IOutputChannel." The last sentence matters because without it the reader may well try the listener next and be refused there as well.

The third case is a narrower interface such as IRequestSessionChannel, which derives from IRequestChannel in the framework. CanBuildChannelFactory probably compares types exactly, so this one is refused too, and "serves only IRequestChannel" alone can look contradictory to someone holding a type that is an IRequestChannel. IsAssignableFrom detects the relation without a list of session interfaces, and the text then says that the requested type is a more specific form of the only form offered. I keep the swapped-side test as plain equality. A factory asked for IReplySessionChannel must not be sent to the listener, since that shape is not on offer there either; it falls through to the ending that says neither side serves it, which is accurate.

I put the wording in one private method that takes the requested type and a flag for the side, rather than extending the format string in both places, because the three endings would otherwise exist twice and drift apart. I also consider asking the opposite CanBuild method whether it would accept the type. That does not work from the factory side: the framework constrains the listener generics to channel classes and leaves the factory generics open, so the call does not compile there. Comparing Type objects avoids this and also copes with a factory request for something that is not a channel at all. The method reads Scheme from the element, so it is an instance method and does not repeat the scheme name as a literal.

For callers, the visible difference is the longer message. The exception remains an ArgumentException without a parameter name, the conditions that lead to it are untouched, and the null check on context still comes first. The first sentence is kept word for word, so code that looks for that opening still finds it; code that compares the whole message would notice, which I accept because the fuller text is the point. ComTransportBinding creates the element with its parameterless constructor and reads Scheme from it, and neither of those is affected. The comment in BuildChannelFactory quotes the complete current text, so it has to describe the new one, and the header comment can mention what the refusal now tells.

Tests should pin the full text for IOutputChannel on the factory, IReplyChannel on the factory, IRequestChannel on the listener, and IRequestSessionChannel and IReplySessionChannel on both sides, because those cover every ending and the boundary between equality and assignability. Each should also assert the exact exception type and the unchanged opening sentence. One more case per side should confirm that a null context still yields ArgumentNullException even when the shape is unsupported.

@@ -1,7 +1,8 @@
 /*
  * Transport element for the com scheme. It builds a ComRequestChannelFactory for IRequestChannel
  * clients and a ComReplyChannelListener for IReplyChannel services, and refuses any other channel
- * shape. Clone goes through a private copy constructor that also passes on the base settings, such
+ * shape with an error that names the side asked, the shape it serves and, where there is one, the
+ * likely mistake. Clone goes through a private copy constructor that also passes on the base settings, such
  * as MaxBufferPoolSize, which both the factory and the listener read.
  */
 using System;
@@ -43,9 +44,9 @@
 			if (context == null) { throw new ArgumentNullException("context"); }
 			if (!CanBuildChannelFactory<TChannel>(context))
 			{
-				// For example, requesting IOutputChannel throws with the text "Unsupported channel
-				// type: IOutputChannel.".
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported channel type: {0}.", typeof(TChannel).Name));
+				// For example, requesting IOutputChannel throws with a text that opens with "Unsupported
+				// channel type: IOutputChannel." and goes on to name IRequestChannel as the shape served.
+				throw CreateUnsupportedChannelTypeException(typeof (TChannel), true);
 			}
 			return new ComRequestChannelFactory(this, context) as IChannelFactory<TChannel>;
 		}
@@ -55,11 +56,41 @@
 			if (context == null) { throw new ArgumentNullException("context"); }
 			if (!CanBuildChannelListener<TChannel>(context))
 			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported channel type: {0}.", typeof(TChannel).Name));
+				throw CreateUnsupportedChannelTypeException(typeof (TChannel), false);
 			}
 			return new ComReplyChannelListener(this, context) as IChannelListener<TChannel>;
 		}
 
 		public override BindingElement Clone() { return new ComTransportBindingElement(this); }
+
+		/// <summary>
+		/// Describes why a channel shape is refused: the side that was asked, the shape it serves, and
+		/// whether the request fits the other side or is a narrower variant of the served shape.
+		/// </summary>
+		private ArgumentException CreateUnsupportedChannelTypeException(Type requested, bool forFactory)
+		{
+			Type served = forFactory ? typeof (IRequestChannel) : typeof (IReplyChannel);
+			Type servedByOther = forFactory ? typeof (IReplyChannel) : typeof (IRequestChannel);
+			string side = forFactory ? "channel factory" : "channel listener";
+			string otherSide = forFactory ? "channel listener" : "channel factory";
+
+			string hint;
+			if (requested == servedByOther)
+			{
+				hint = "Ask a {3} for {0} instead.";
+			}
+			else if (served.IsAssignableFrom(requested))
+			{
+				// Session shapes such as IRequestSessionChannel end up here.
+				hint = "{0} is a more specific form of {4}, which is the only form offered.";
+			}
+			else
+			{
+				hint = "Neither side of this transport serves {0}.";
+			}
+
+			string format = "Unsupported channel type: {0}. A {1} for the {2} scheme serves only {4}. " + hint;
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, requested.Name, side, Scheme, otherSide, served.Name));
+		}
 	}
 }
